In the additional device control, the panel combo box depends on assignment order. If the panel list is assigned or replaced after the device, the device's own panel is not picked, even though it is in the list. The matching panel should be selected whichever of the two arrives first. A list arriving late must never move a device to another domain by itself.

The selection of the panel hangs on one event only. The comment on `OnProductPropertyChanged` says so itself: it runs when `Product` changes, and assigning `PanelsList` later leaves `SelectedPanel` unchanged. The cause is in the registration of `PanelsListProperty`, whose `PropertyMetadata` has a default value of null and no callback. Whoever sets the properties therefore has to know the right order, and with bindings that order is easy to get wrong.

The fix is to give `PanelsListProperty` its own callback, so that callers need no ordering rule. The simplest version would call `SelectPanel` from there, but I do not want that. `SelectPanel` falls back to `PanelsList.First()`, and the comment above that assignment explains that the fallback moves the device into the first panel's domain. If the list is replaced while `Product` still holds the previous device, that device may match nothing in the new list and would be moved merely because the list changed. The new path therefore only selects a panel whose `DomainPanel.Id` equals the device's `DomainId`, and otherwise leaves `SelectedPanel` alone.

Take two panels with domain ids A and B, and a device whose `DomainId` is B. If `Product` is set first and the list second, `SelectedPanel` today stays null, assuming nothing else sets it. With the callback, `FindMatchingPanel` returns panel B and `SelectedPanel` becomes B. Now take a device with domain C and the same late list. Nothing matches, so `SelectedPanel` is not assigned and the callback causes no move. If the list is already there when that device is set, the fallback still chooses panel A, as it does now.

Both paths need the same lookup, so I put it in `FindMatchingPanel`. The present expression runs the identical `FirstOrDefault` twice before it reaches `PanelsList.First()`. The second search cannot find anything the first one missed, so a single search gives the same result. The new callback has to tolerate a null list, a null `Product` and a null `BusDevice`, because assigning the list in those states does not look at the device today and should not start throwing. The comment on `OnProductPropertyChanged` becomes false and has to be rewritten.

One point still has to be checked in the running control. The callback probably runs before the combo box has received the new items through its binding, so `SelectedPanel` may briefly refer to a panel that the combo does not hold yet. WPF should re-evaluate the selected item once the items change. Tests should pin down three things: both assignment orders give the same panel for a matching device, replacing the list picks the matching panel from the new list, and a late list without a match leaves the device's `DomainId` untouched.

@@ -61,7 +61,7 @@
         }
 
         public static readonly DependencyProperty PanelsListProperty =
-                DependencyProperty.Register("PanelsList", typeof(IList<Panel>), typeof(AdditionnalDeviceControl), new PropertyMetadata(null));
+                DependencyProperty.Register("PanelsList", typeof(IList<Panel>), typeof(AdditionnalDeviceControl), new PropertyMetadata(null, OnPanelsListPropertyChanged));
 
         public Panel SelectedPanel
         {
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Runs only when Product changes, so PanelsList must already be set by then; assigning
-        /// PanelsList later leaves SelectedPanel unchanged.
+        /// Selects the panel of the new device. If PanelsList is assigned later,
+        /// OnPanelsListPropertyChanged selects the matching panel at that time.
         /// </summary>
         private static void OnProductPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -103,9 +103,35 @@
                 // panel. Setting SelectedPanel updates the combo through its two-way binding,
                 // which raises ComboBox_SelectionChanged; on the fallback the ids differ, so the
                 // device is moved into the first panel's domain.
-                SelectedPanel = PanelsList.FirstOrDefault(p => p.DomainPanel.Id == Product.BusDevice.DomainId)
-                     ?? PanelsList.FirstOrDefault(p => p.DomainPanel.Id == Product.BusDevice.DomainId) ?? PanelsList.First();
-            }
+                SelectedPanel = FindMatchingPanel() ?? PanelsList.First();
+            }
+        }
+
+        /// <summary>
+        /// Covers a PanelsList assigned or replaced after Product. There is no fallback to the
+        /// first panel here: Product may still be the previous device, and a new list alone must
+        /// not move a device into another domain.
+        /// </summary>
+        private static void OnPanelsListPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is AdditionnalDeviceControl deviceControl))
+            {
+                return;
+            }
+            if (deviceControl.PanelsList == null || deviceControl.Product?.BusDevice == null)
+            {
+                return;
+            }
+            Panel matchingPanel = deviceControl.FindMatchingPanel();
+            if (matchingPanel != null)
+            {
+                deviceControl.SelectedPanel = matchingPanel;
+            }
+        }
+
+        private Panel FindMatchingPanel()
+        {
+            return PanelsList.FirstOrDefault(p => p.DomainPanel.Id == Product.BusDevice.DomainId);
         }
 
         private void ShowParam_Click(object sender, RoutedEventArgs e)
